The JSON value helpers can read strings, booleans and numbers. They have no way to read a whole number. A definition field that must be a count, an index or a size can only be read as a double. The caller then has to cast it, which silently truncates 2.5 to 2, and a value like 3000000000 overflows the cast into garbage.

I want a way to read whole numbers with the same "fall back to the default, don't throw" behaviour the other readers have. It must work on a keyed object field and on a bare node. A fractional or out-of-range number should count as "not this kind of value" instead of being rounded or truncated.

The readers in this class share one rule. A getter either finds exactly the kind of value it asks for, or it returns the caller's default. GetString takes only a real string, GetBool only a bool, and GetNumber only something IsNumber accepts. For numbers that is the whole story: GetNumber and GetNullableNumber hand back a double.

Nothing narrows this to whole numbers. A parser that needs an int has to call GetNumber and cast the result. With a value of 2.5, GetNumber returns 2.5 and the cast gives 2. The definition is accepted even though it is plainly wrong. With 3000000000, the cast gives an unspecified int because the double is outside the int range. Both failures are silent, and they contradict the class's promise that a key holding "another kind of value" falls back to the default.

I want three public entry points that mirror the existing shapes. GetInteger(o, key, dflt) matches GetNumber, and GetNullableInteger(o, key) matches GetNullableNumber. TryGetInteger(node, out int) matches TryGetString. The validator already calls TryGetString on o[...] directly, so an integer counterpart with the same signature style fits those call sites. IsInteger(JsonNode?) sits next to IsNumber and IsBoolean as the predicate all three share.

The real decision is how IsInteger judges "whole". For a JsonElement-backed value there is JsonElement.TryGetInt64. I am not using it, because it rejects a number written as 2.0, and a definition author who writes 2.0 means 2. It would also split the logic: parsed values would follow one path and constructed values another. Instead IsInteger first requires IsNumber, which already treats both origins correctly and excludes bools. It then takes ToDouble and asks whether the double is whole and between int.MinValue and int.MaxValue. Every int is exactly representable as a double, so that range test has no rounding edge. A long-based version would, since doubles above 2^53 cannot tell neighbouring longs apart. That is why the result type is int rather than long.

The check is a private IsWholeInt32(double) helper at the end of the class. It compares against the int bounds and then tests d == Math.Floor(d). The file writes out System.Text.Json types in full rather than importing System, so I call System.Math.Floor the same way instead of adding a using.

NaN fails both range comparisons, so it is rejected without a special case. Positive and negative infinity are whole by the Floor test but fall outside the range. So no separate IsFinite check is needed.

Some concrete values, for a field read with default 1:
- {"n": 3} gives 3.0 from GetNumber and 3 from GetInteger.
- {"n": 3.0} also gives 3.
- {"n": 2.5} gives 2.5 from GetNumber today, and a cast would yield 2. GetInteger returns the default 1.
- {"n": 1e10} passes IsNumber, but 1e10 exceeds int.MaxValue, so GetInteger returns 1.
- {"n": true} fails IsNumber, so GetInteger returns 1. ToDouble's bool-to-1 conversion is never reached.
- {"n": "3"} is a string, so the result is again 1, which keeps GetString's strictness about kinds.

ToDouble's comment says callers must test IsNumber before calling it, naming GetNumber and GetMetric. The new readers call ToDouble only after IsInteger, which itself starts with IsNumber. I extend that sentence so it stays true and lists the new caller. I also extend the file header, which describes what the class reads, to say that whole-number readers reject fractional and out-of-range values rather than truncating them. Nothing existing changes behaviour. GetNumber, IsNumber, ToDouble and the string and bool readers keep their bodies, defaults and exceptions, so every current call compiles and returns what it returns today.

TryGetInteger sets its out value to 0 before any check. That matches TryGetString, which assigns its out parameter up front. It returns true only when IsInteger holds. A null node, a JsonObject or a JsonArray all fail the JsonValue pattern in TryGetInteger and return false.

One subtlety is the parsed path. ToDouble calls JsonElement.GetDouble, and for an extreme exponent that call can probably fail rather than return infinity. GetNumber has the same exposure today, so the new readers are no worse, and I am not changing ToDouble to work around it.

Tests should cover both origins of a value. Parsed JSON like {"n": 2.0} should give 2. A constructed JsonValue.Create(2.0) and JsonValue.Create(7) should give 2 and 7. The boundaries int.MaxValue and int.MinValue must be accepted, and int.MaxValue + 1.0 must fall back. Further cases are 2.5, a bool, a string, JSON null and a missing key. TryGetInteger should return false with 0 for a JsonObject node. GetNullableInteger should return null for 2.5, not 2.

@@ -3,7 +3,9 @@
  * falling back to a caller-given default instead of throwing when a key is missing or holds
  * another kind of value. Values parsed from text wrap a JsonElement and are judged by its
  * ValueKind. Values built from CLR objects are probed with TryGetValue across several numeric
- * types.
+ * types. Whole-number readers accept only numbers with no fractional part that fit in an int,
+ * so a count or index written as 2.5 or 3000000000 falls back to the default rather than being
+ * truncated or overflowing a cast.
  */
 using System.Globalization;
 using System.Linq;
@@ -41,6 +43,26 @@
     }
 
     /// <summary>
+    /// Like GetNumber, but only a number with no fractional part that lies within the int range
+    /// counts. 3 and 3.0 give 3; 3.5, 1e10, a bool, a string, JSON null or a missing key yield
+    /// dflt. The value is never rounded or truncated.
+    /// </summary>
+    public static int GetInteger(JsonObject o, string key, int dflt = 0)
+    {
+        if (o[key] is JsonValue v && IsInteger(v)) return (int)ToDouble(v);
+        return dflt;
+    }
+
+    /// <summary>
+    /// Like GetInteger, but a missing or non-integral value yields null instead of a default.
+    /// </summary>
+    public static int? GetNullableInteger(JsonObject o, string key)
+    {
+        if (o[key] is JsonValue v && IsInteger(v)) return (int)ToDouble(v);
+        return null;
+    }
+
+    /// <summary>
     /// A parsed number is recognised by ValueKind alone. A constructed value passes if any of the
     /// five numeric TryGetValue probes succeeds.
     /// </summary>
@@ -49,6 +71,17 @@
         if (n is not JsonValue v) return false;
         if (v.TryGetValue<System.Text.Json.JsonElement>(out var e)) return e.ValueKind == System.Text.Json.JsonValueKind.Number;
         return v.TryGetValue<double>(out _) || v.TryGetValue<int>(out _) || v.TryGetValue<long>(out _) || v.TryGetValue<decimal>(out _) || v.TryGetValue<float>(out _);
+    }
+
+    /// <summary>
+    /// A number, by the same rules as IsNumber, whose value is whole and within the int range.
+    /// The check runs on the double from ToDouble, which holds every int exactly, so 2.0 and 2
+    /// are both accepted and 2147483648 is not. Bools fail IsNumber and so never count.
+    /// </summary>
+    public static bool IsInteger(JsonNode? n)
+    {
+        if (n is not JsonValue v || !IsNumber(v)) return false;
+        return IsWholeInt32(ToDouble(v));
     }
 
     public static bool IsBoolean(JsonNode? n)
@@ -72,9 +105,20 @@
     }
 
     /// <summary>
+    /// Mirrors TryGetString for whole numbers: i is 0 and the result false unless IsInteger holds.
+    /// </summary>
+    public static bool TryGetInteger(JsonNode? n, out int i)
+    {
+        i = 0;
+        if (n is not JsonValue v || !IsInteger(v)) return false;
+        i = (int)ToDouble(v);
+        return true;
+    }
+
+    /// <summary>
     /// Tries the backing types in order, turning a bool into 1 or 0, and throws DefinitionException
     /// for anything else. A JsonElement-backed value goes straight to GetDouble, so callers test
-    /// IsNumber first, as GetNumber and GetMetric do.
+    /// IsNumber or IsInteger first, as GetNumber, GetInteger and GetMetric do.
     /// </summary>
     public static double ToDouble(JsonValue v)
     {
@@ -104,4 +148,10 @@
     /// The invariant culture keeps the output the same whatever the current thread culture is.
     /// </summary>
     public static string FormatNumber(double d) => d.ToString(StringTable.GetString404(), CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// NaN fails both range comparisons and the infinities fall outside the range, so neither
+    /// needs a separate test.
+    /// </summary>
+    private static bool IsWholeInt32(double d) => d >= int.MinValue && d <= int.MaxValue && d == System.Math.Floor(d);
 }
